The UI Image grow-and-fade action can only play once. It ends with the Image enlarged and fully transparent, so entering the state again animates from that end pose and shows nothing. Ripples, alerts and "tap here" hints need the effect to pulse.

Let designers choose how many extra times it plays, including without end until the state is left, with an optional pause before each repeat. Also let them have the Image return to its entry scale and color when the state exits, even mid-animation. With the new options untouched, existing setups must behave exactly as they do now.

The action makes a single pass. OnEnter records startScale and startColor and zeroes elapsedTime, OnUpdate interpolates from those fixed values, and as soon as t reaches 1 it calls Finish. The comment above that check states the result plainly: the Image is left scaled up and fully transparent. For a one-off burst that is fine, but a pulsing hint has no way to ask for a second pass.

Looping the state from the outside does not help, because of where the starting values come from. Take an Image at scale 1 with alpha 1, a targetScale of (3, 3, 3) and a duration of 1. The first entry goes from scale 1 to 3 and from alpha 1 to 0. On a second entry OnEnter reads localScale as 3 and alpha as 0, so the action interpolates from 3 to 3 and from 0 to 0. The state spends another second and nothing is seen, unless something else has put the Image back in between.

So two things are missing: repeats inside one entry, and a way to hand the Image back as it was found. They belong together. Repeats can rely on the stored starting values, which never change during an entry, so a new pass only needs elapsedTime back at zero. An endless pulse can only stop by leaving the state, and that may happen halfway through a fade, so the restore has to hang on the exit and not on the last frame of the last pass.

I want three options: repeatCount for the extra passes, repeatDelay for the pause before each one, and restoreOnExit. Counting extra passes and not total passes makes zero mean what happens today, and any negative number can then stand for repeating until the state exits. I make them a plain int, float and bool, although duration and targetScale are Fsm types. The cost is that they cannot be bound to FSM variables. The gain is that their untouched values are 0, 0 and false, which is the current behaviour even for an action that never went through Reset. Reset still sets them explicitly, next to the other defaults.

In OnUpdate the t >= 1 check stays as the gate. Inside it, no repeats left means Finish, on the same frame as now. Otherwise the action keeps waiting until elapsedTime reaches duration plus repeatDelay, and then starts over. With duration 1, repeatDelay 0.5 and repeatCount 2, the counter starts at 2, drops to 1 about 1.5 seconds in and to 0 about 1.5 seconds after that, and the third pass then finishes at roughly 4 seconds. The last pass has no trailing pause, since the check for zero comes first. Today the same Image is finished after about 1 second whatever the designer wants.

When a pass restarts I set elapsedTime to zero and do not carry the overshoot forward. Carrying it would hold a stricter rhythm, but with a duration shorter than a frame the surplus would pile up from pass to pass. Resetting costs at most a fraction of a frame per repeat, which is invisible in a decorative pulse, and it guarantees that every pass begins near its start. It also means at most one restart per update, so an endless repeat with a tiny duration cannot spin inside a single frame.

A few odd values come out sensibly. A negative repeatDelay acts like zero, because the wait is only looked at once t has reached 1. A negative counter is never decremented, so it can never land on zero and end an endless pulse. During the pause the Image simply holds its end pose, enlarged and transparent, and the tooltip should say so.

The restore goes in OnExit and writes startScale and startColor back. It must only touch an Image that this entry actually found, so OnExit also drops the image reference afterwards. Otherwise a later entry that finds no target could probably still hold the previous Image and push old values onto it. One consequence designers should expect is that the Image becomes visible again on leaving the state if it was visible on entry. That is why the option is off by default. It also overwrites any color set by something else in the meantime, which is what returning to the entry look means.

Existing use has to stay as it is. A test already runs this action with only targetScale changed to (3, 3, 3) and expects FINISHED. With repeatCount at 0 it takes the Finish branch the first time t reaches 1, and OnExit leaves the Image alone.

Tests should pin down that a repeatCount of 2 gives three passes before finishing, that a negative count is still running after several durations, and that the pause holds alpha at 0. For the restore, one case should leave the state mid-fade with the option on and find the entry scale and alpha again, and one should leave it off and find the end pose kept. The header comment also needs adjusting, since it says the action finishes after one run.

@@ -1,6 +1,7 @@
 /*
  * Grows an Image's transform scale toward targetScale while fading its alpha to zero over duration
- * seconds, then finishes. OnEnter stores the starting scale and color. OnUpdate interpolates both
+ * seconds, then plays again as often as repeatCount asks before it finishes. OnEnter stores the
+ * starting scale and color, and OnExit can put them back. OnUpdate interpolates both
  * from those fixed starting values with the same t, so the scale and the fade stay in step.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
         [Tooltip("The scale to which the UI Image will grow.")]
         public FsmVector3 targetScale;
 
+        [Tooltip("Extra times to play after the first. 0 plays once, a negative value repeats until the state exits.")]
+        public int repeatCount;
+
+        [Tooltip("Seconds to wait before each repeat. The UI Image stays scaled up and transparent meanwhile.")]
+        public float repeatDelay;
+
+        [Tooltip("Return the UI Image to the scale and color it had on entry when the state exits.")]
+        public bool restoreOnExit;
+
         private float elapsedTime;
         /// <summary>
         /// Captured once on entry. Interpolating from these stored values, rather than from the
@@ -34,12 +44,19 @@
         private Vector3 startScale;
         private Color startColor;
         private Image image;
+        /// <summary>
+        /// Repeats still to play in this entry. Stays negative while repeating without end.
+        /// </summary>
+        private int repeatsLeft;
 
         public override void Reset()
         {
             gameObject = null;
             duration = 1f;
             targetScale = Vector3.one;
+            repeatCount = 0;
+            repeatDelay = 0f;
+            restoreOnExit = false;
         }
 
         public override void OnEnter()
@@ -53,6 +70,7 @@
                     startScale = image.transform.localScale;
                     startColor = image.color;
                     elapsedTime = 0f;
+                    repeatsLeft = repeatCount;
                 }
                 else
                 {
@@ -80,13 +98,44 @@
                 // Fade out the image
                 image.color = Color.Lerp(startColor, new Color(startColor.r, startColor.g, startColor.b, 0f), t);
 
-                // No event is sent at the end, and the Image is left scaled up and fully
-                // transparent.
+                // The Image stays scaled up and fully transparent during the pause before a
+                // repeat and after the last pass. No event is sent at the end.
                 if (t >= 1f)
                 {
-                    Finish();
+                    if (repeatsLeft == 0)
+                    {
+                        Finish();
+                    }
+                    else if (elapsedTime >= duration.Value + repeatDelay)
+                    {
+                        StartNextPass();
+                    }
                 }
             }
         }
+
+        public override void OnExit()
+        {
+            // Also runs when the state is left in the middle of a pass.
+            if (restoreOnExit && image != null)
+            {
+                image.transform.localScale = startScale;
+                image.color = startColor;
+            }
+
+            // The stored values belong to this entry only, so a later one must not reuse them.
+            image = null;
+        }
+
+        private void StartNextPass()
+        {
+            // A negative count never reaches zero, which keeps the animation repeating.
+            if (repeatsLeft > 0)
+            {
+                repeatsLeft--;
+            }
+
+            elapsedTime = 0f;
+        }
     }
 }
